A player who wants to silence one volume for a while, say the music, can only drag its slider to zero. That also overwrites the level saved in the settings, so the old level has to be remembered and found again by hand. Let each of the five volumes be muted and unmuted on its own. Muting should silence the sound but leave the slider and the saved level alone. Moving a muted slider should save the new level and stay silent, and unmuting should bring back the saved level. A mute should last for the session, even if the settings panel is rebuilt, and need not be saved.

SetConnectedValue has one idea of a volume. It divides the slider value by _refSlider.maxValue and, for the matching volumeType, writes the result to tmpSettingsData and again to the Options volume. The level the player chose and the level the game plays are therefore always the same number. The only way to get silence from this class is a slider value of 0, and that puts 0 into the settings data as well, which destroys the level the player had.

So what is missing is a way for the two targets to differ on purpose. The settings data should keep holding the chosen level, and Options should hold what is heard, which is the same fraction normally and 0 while muted. I want that rule in SetConnectedValue itself, because both writes already sit there side by side. If a mute button wrote 0 to Options from outside, the next slider movement would write the plain fraction over it and the sound would come back while the button still showed muted.

I compute the fraction once at the top of SetConnectedValue, derive a second value from it called audible, and let each case store the first and pass on the second. This also removes the division that is now written out twice in every case. With nothing muted, audible equals fraction, so both targets receive exactly what they receive today. The existing remark about a zero maxValue still holds, since the division is the same one.

The switch itself is a Muted property with a getter and a setter. A bool property suits a UI toggle, which hands over a bool and also wants to show the current state. The setter returns early when nothing changes, then updates the state and calls SetConnectedValue(GetConnectedValue()). That reuses the existing path in both directions, so I need no second switch over the five Options volumes. The cost is that the stored fraction is multiplied by maxValue and divided again, which could move it by a last-bit rounding error. That is far below anything audible, and the slider's own writes go through the same division.

Where the state lives matters more. A plain bool field on the component would vanish with the slider, while Options would keep its 0. A rebuilt panel would then show an unmuted slider over a silent volume, and setting Muted to false would do nothing because of the early return. SettingsPanel creates one VolumeSlider per VolumeType from a prefab, so sliders coming and going is a realistic case. I therefore keep a static set of muted types, keyed by volumeType. Any slider for the same type then sees the same state, and the state lasts as long as the game session does.

SettingsPanel also assigns volumeType only after the prefab has been created. Because Muted looks up volumeType at the moment it is used, nothing goes stale when the type is assigned late. It does mean that a caller has to assign the type before setting Muted, otherwise the mute lands on whatever type the prefab carries. I do not try to guard against that, as the same ordering already applies to reading and writing the volume.

Take the music slider with maxValue 100 at 75. Today the settings data and Options.MusicVolume both get 0.75, and silencing it means both become 0. With the new lines, setting Muted to true leaves 0.75 in the settings data and puts 0 into Options.MusicVolume. Dragging to 40 while muted stores 0.4 and Options stays at 0. Setting Muted to false then gives Options.MusicVolume 0.4, up to that rounding. GetConnectedValue still scales the stored fraction and pays no attention to the mute, so the slider shows 40 throughout. I add a comment there, since someone could easily think it an oversight.

The mute is deliberately not written to the settings data, because a new field there would touch the saved format. One thing still has to be checked: if other code copies the settings into Options, for instance when the player cancels or reloads them, it would probably write the full level over a muted one. The comments at the top and on SetConnectedValue, which promise the same fraction in both places, need to mention the muted case as well.

A test should pin down that muting leaves the stored fraction alone within a small tolerance and sets the Options volume to 0, that a slider change while muted is stored but not heard, and that unmuting applies the latest stored level. It should also cover two types, so that muting Music leaves SFX untouched, and a second slider of the same type, which must report Muted as true. Since the set is static, each test has to unmute what it muted.

@@ -4,7 +4,10 @@
  * SetConnectedValue divides the slider value back down and writes it both to the settings data and
  * to the matching Options volume. For example, with maxValue 100 and a slider value of 75, 0.75 is
  * stored.
+ * While a volume is muted, its Options volume is held at 0 and the settings data keeps the level
+ * to return to. Mutes last for the session and are not saved.
  */
+using System.Collections.Generic;
 using MELRONIA;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,30 @@
     }
     
     public VolumeType volumeType;
+
+    // Shared by all sliders and keyed by type, so a mute outlives the slider that set it.
+    private static readonly HashSet<VolumeType> _mutedTypes = new HashSet<VolumeType>();
+
+    /// <summary>
+    /// Silences this slider's volume without losing its stored level. Set volumeType first.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _mutedTypes.Contains(volumeType); }
+        set
+        {
+            if (value == Muted)
+                return;
+
+            if (value)
+                _mutedTypes.Add(volumeType);
+            else
+                _mutedTypes.Remove(volumeType);
+
+            // Writes the stored level again, so Options picks up the new mute state.
+            SetConnectedValue(GetConnectedValue());
+        }
+    }
 
 
     public override float GetConnectedValue()
@@ -48,37 +75,42 @@
         }
 
         // Converts the fraction to slider units; for example, 0.5 with maxValue 10 gives 5.
+        // Muting is ignored on purpose: the slider keeps showing the stored level.
         return v * _refSlider.maxValue;
     }
 
     /// <summary>
-    /// Each case writes the same fraction to tmpSettingsData and to Options, so both stay in step.
+    /// Each case writes the fraction to tmpSettingsData. Options gets the same fraction, so both
+    /// stay in step, or 0 while the volume is muted.
     /// A zero maxValue would make the division produce infinity or NaN.
     /// </summary>
     public override void SetConnectedValue(float value)
     {
+        float fraction = value / _refSlider.maxValue;
+        float audible = Muted ? 0f : fraction;
+
         switch (volumeType)
         {
             case VolumeType.Master:
-                JsonManager.Access.tmpSettingsData.audio.masterVolume = value / _refSlider.maxValue;
-                Options.MasterVolume = value /  _refSlider.maxValue;
+                JsonManager.Access.tmpSettingsData.audio.masterVolume = fraction;
+                Options.MasterVolume = audible;
                 break;
             case VolumeType.Music:
-                JsonManager.Access.tmpSettingsData.audio.musicVolume = value / _refSlider.maxValue;
-                Options.MusicVolume = value / _refSlider.maxValue;
+                JsonManager.Access.tmpSettingsData.audio.musicVolume = fraction;
+                Options.MusicVolume = audible;
                 break;
             case VolumeType.SFX:
-                JsonManager.Access.tmpSettingsData.audio.sfxVolume = value / _refSlider.maxValue;
-                Options.SFXVolume = value / _refSlider.maxValue;
+                JsonManager.Access.tmpSettingsData.audio.sfxVolume = fraction;
+                Options.SFXVolume = audible;
                 break;
             case VolumeType.HUD:
-                JsonManager.Access.tmpSettingsData.audio.hudVolume = value / _refSlider.maxValue;
-                Options.HUDVolume = value / _refSlider.maxValue;
+                JsonManager.Access.tmpSettingsData.audio.hudVolume = fraction;
+                Options.HUDVolume = audible;
                 break;
             case VolumeType.Voice:
-                JsonManager.Access.tmpSettingsData.audio.voiceVolume = value / _refSlider.maxValue;
+                JsonManager.Access.tmpSettingsData.audio.voiceVolume = fraction;
                 // The Voice type maps to Options.VocalsVolume.
-                Options.VocalsVolume = value / _refSlider.maxValue;
+                Options.VocalsVolume = audible;
                 break;
         }
     }
